Building a unit from its template fetches the same upgrade step from the template again for every single value it copies. This conversion runs for every unit row when the data loads, so each step should be fetched once, with the resulting upgrades exactly as today.

The loop over template.up creates a UnitUpgrade and fills eleven fields, and every assignment spells out template.up[i] in full. Each one therefore reads the up array from the template again and indexes it again, bounds check included, although i does not move within an iteration. The unit loader calls FromTemplate once per entry of its unit table, so the repetition is multiplied by units and by steps. The cost of one lookup is small, but all of it after the first is wasted.

I want to take the step into a local at the top of the copying and read the eleven values from that. For a unit with three upgrade steps, the body now does 33 element lookups; afterwards it does 3. With one step it goes from 11 to 1. The loop condition still reads template.up.Length on each pass, and I leave that alone because the bulk of the repetition is in the body. I declare the local with var, so the code does not depend on how the element type is spelled.

Results stay the same because the loop only reads from the step. A step with lv 2, at 10 and sk 7 gives Level 2, Attack 10 and SkillId 7 under both forms. If the element type is a class, the local is just a reference; if it is a struct, it is a single copy per step, which is safe since nothing is written back. A null element, were one possible, would still fail at the read of lv, after the UnitUpgrade is created.

Nothing changes for callers: the signature, the order of the upgrades and the field mapping all hold. The real risk is a slip in the mapping, so a test should convert a template with at least two steps, give all eleven values distinct numbers, and check every field on each resulting upgrade. Different numbers per step would also catch a step being read from the wrong index.

@@ -147,17 +147,18 @@
 			for (int i = 0; i < template.up.Length; i++)
 			{
 				UnitUpgrade unitUpgrade = new UnitUpgrade();
-				unitUpgrade.Level = template.up[i].lv;
-				unitUpgrade.Attack = template.up[i].at;
-				unitUpgrade.AttackSpeed = template.up[i].sp;
-				unitUpgrade.Hp = template.up[i].hp;
-				unitUpgrade.Armor = template.up[i].ar;
-				unitUpgrade.Range = template.up[i].rn;
-				unitUpgrade.Price = template.up[i].pr;
-				unitUpgrade.Time = template.up[i].tm;
-				unitUpgrade.CooldownCost = template.up[i].co;
-				unitUpgrade.SkillId = template.up[i].sk;
-				unitUpgrade.SPower = template.up[i].pw;
+				var upgradeRow = template.up[i];
+				unitUpgrade.Level = upgradeRow.lv;
+				unitUpgrade.Attack = upgradeRow.at;
+				unitUpgrade.AttackSpeed = upgradeRow.sp;
+				unitUpgrade.Hp = upgradeRow.hp;
+				unitUpgrade.Armor = upgradeRow.ar;
+				unitUpgrade.Range = upgradeRow.rn;
+				unitUpgrade.Price = upgradeRow.pr;
+				unitUpgrade.Time = upgradeRow.tm;
+				unitUpgrade.CooldownCost = upgradeRow.co;
+				unitUpgrade.SkillId = upgradeRow.sk;
+				unitUpgrade.SPower = upgradeRow.pw;
 				info.upgrades[i] = unitUpgrade;
 			}
 		}
